Looking up a top-level menu on the SAP menu bar can end in the wrong menu or in an unhelpful error. If an earlier menu's title merely contains the requested text, it is chosen even when a later menu has exactly that title, so automation acts in the wrong place. A full title, in any casing, should win among enabled menus; otherwise the first fragment match stays, and disabled menus stay ignored. Children that are not menus should not break the text lookup. A negative index should be rejected like one that is too large, with the not-found text as the exception's actual message.

The lookup by text lives in FindContextItemByName. It walks the children of the menu bar and returns the first changeable menu whose Text contains the requested name, ignoring case. Containment is the only test, so the position on the bar decides between candidates and the quality of the match plays no part. That is convenient for short fragments, but wrong as soon as one title happens to sit inside another.

Take a bar with the enabled menus "Credit memo", "Edit" and "Goto", and a request for "Edit". Under the present lines the loop reaches "Credit memo" first, finds "edit" inside it and returns that menu. The menu actually called "Edit" is never examined. The caller typed the complete, correct title and has no longer text to offer, so by name that menu cannot be reached at all. PressToolbarContextItemByText then goes looking for its child item in the wrong menu, which either fails confusingly or, worse, selects an item of the same name there.

The cure is to let a title that equals the name beat one that only contains it. With the new loop, "Credit memo" is merely remembered as the first fragment match, the walk continues, "Edit" compares equal and is returned at once. A request for "Cred" finds no equal title, so the remembered "Credit memo" comes back after the loop, exactly the menu it gets today. The only requests whose answer changes are those where a full title exists behind an earlier fragment match.

I considered dropping fragment matching altogether and demanding full titles. That would be simpler to explain, but existing workflows may well pass fragments, and the opening comment presents that as the way the lookup works. Breaking them to repair an ordering problem is a bad trade. I also considered two passes, one for equality and one for containment. The result would be the same, but each property read on these objects probably crosses into the SAP GUI process, so a single pass with one remembered candidate is the cheaper form and hardly longer.

The equality test uses InvariantCultureIgnoreCase, the same comparison the containment test already uses. Mixing comparison rules would create odd cases where a title contains the text under one rule and fails to equal it under the other. It also means "EDIT" finds "Edit", which fits a lookup that has never cared about case.

Menus that are not changeable need a decision. Today they are skipped, and I keep that: the check simply moves ahead of the text comparison. The consequence is that if "Edit" is greyed out and "Credit memo" is enabled, a request for "Edit" still resolves to "Credit memo", as it does now. One could argue for a failure there, but that would alter what a disabled menu means to this lookup, which is a separate question from which enabled menu is the best match.

The same loop has a second weakness. It declares its variable as GuiMenu, so the foreach casts every child, and a child of another type ends the search with an InvalidCastException even if the wanted menu stands right behind it. The lookup by index already treats such a child as possible, since its comment promises an ArgumentException for one. In a search by text a child that is not a menu is simply not a candidate, so I enumerate plain objects and pass over anything that is not a GuiMenu. If nothing else matches, the method returns null and GetMenuItemByName raises its usual error naming the missing menu.

GetMenuItemByIndex has a gap at the other end of its range. The condition rejects an index when the child count is less than or equal to it. With 5 menus, index 5 is rejected, but for -1 the comparison 5 <= -1 is false and the method carries on with an index no child can have. What surfaces then is probably whatever error the SAP library raises, instead of the ArgumentOutOfRangeException that the comment promises for a bad index. Adding a test for values below zero closes that. I also read the count from the gc variable already fetched just above, so the check and the rest of the method work on the same collection.

Once negative indexes take that route, the exception itself deserves to be right. ThrowExceptionHaveNotIndex passes the formatted text to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the useful sentence ends up in ParamName, and Message opens with the generic remark about an argument being out of range. Using the overload with both a parameter name and a message puts each in its place. ArgumentException has a single-string constructor that does take a message, so the error for a missing name needs no such treatment.

This last point is noticeable to anyone who inspects the exception: ParamName becomes "index" and Message starts with the resource text. The exception type stays the same, so a catch clause keeps working. All public signatures stay as they are too, and the provider that constructs SapGuiMenubarElement from a menu bar is not affected.

The comments have to follow. The opening comment says top-level menus are found by a text fragment, which is only half the rule afterwards. The overload of PressToolbarContextItemByText that takes a string calls its argument tooltip although it is passed on as a menu name, so a short summary stating that it is a title, and how it is matched, helps the people who call it. GetMenuItemByName gets the same rule in brief.

Tests should pin the order first: "Credit memo" before "Edit" with a request for "edit" must yield "Edit", and "Cred" must yield "Credit memo". Two menus that both contain a fragment must still give the earlier one. A disabled menu with the full title must not be returned, and a child of another type ahead of the wanted menu must not stop the search. For the index, -1 and the child count itself should both give ArgumentOutOfRangeException with ParamName "index" and a message that begins with the formatted resource text, while 0 on a filled bar must pass the check.

@@ -1,6 +1,7 @@
 /*
- * Wraps the SAP GUI menu bar. Top-level menus are found by index or by a case-insensitive text
- * fragment. The PressToolbarContextItemByText overloads then select a child of that menu through
+ * Wraps the SAP GUI menu bar. Top-level menus are found by index or by case-insensitive text,
+ * where a menu whose whole title equals the text wins over one that merely contains it. The
+ * PressToolbarContextItemByText overloads then select a child of that menu through
  * SapGuiMenuElement. Its own FindContextItemByName returns null when nothing matches, and
  * GetMenuItemByName turns that into ArgumentException.
  */
@@ -32,13 +33,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the top-level menu at the given zero-based position.
+        /// </summary>
         public SapGuiMenuElement GetMenuItemByIndex(int indx)
         {
             GuiComponentCollection gc = _guiMenubar.Children;
 
-            // An index equal to or above the child count throws ArgumentOutOfRangeException; with
-            // 5 menus, index 5 fails. A child that is not a GuiMenu throws ArgumentException.
-            if (_guiMenubar.Children.Count <= indx)
+            // A negative index, or one equal to or above the child count, throws
+            // ArgumentOutOfRangeException; with 5 menus, -1 and 5 both fail. A child that is not a
+            // GuiMenu throws ArgumentException.
+            if (indx < 0 || gc.Count <= indx)
             {
                 ThrowExceptionHaveNotIndex(indx);
             }
@@ -54,6 +59,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the changeable top-level menu titled name or, failing that, the first one whose
+        /// title contains it. Throws ArgumentException when there is neither.
+        /// </summary>
         public SapGuiMenuElement GetMenuItemByName(string name)
         {
             // Getting null here rather than an exception lets this method raise the message that
@@ -74,6 +83,10 @@
             SelectContextItemByTooltip(guiMenu, contextMenuName);
         }
 
+        /// <summary>
+        /// Selects a child of the top-level menu named by tooltip. For a menu bar this is the menu
+        /// title: a full title is preferred, a fragment of it is accepted.
+        /// </summary>
         public void PressToolbarContextItemByText(string tooltip, string contextMenuName)
         {
             SapGuiMenuElement guiMenu = GetMenuItemByName(tooltip);
@@ -86,18 +99,39 @@
             guiMenu.SelectContextItemByTooltip(name);
         }
 
+        /// <summary>
+        /// Finds a changeable top-level menu by its text, compared case-insensitively. Returns null
+        /// when no title equals or contains name.
+        /// </summary>
         public SapGuiMenuElement FindContextItemByName(string name)
         {
-            foreach (GuiMenu menuElement in _guiMenubar.Children)
+            // First menu that only contains name; used when no title equals it.
+            GuiMenu fragmentMatch = null;
+
+            foreach (object child in _guiMenubar.Children)
             {
-                // Returns the first changeable menu whose text contains name, compared
-                // case-insensitively.
-                if (menuElement.Text.Contains(name, StringComparison.InvariantCultureIgnoreCase) && menuElement.Changeable)
+                // Children of another type and menus that are not changeable are no candidates.
+                if (!(child is GuiMenu menuElement) || !menuElement.Changeable)
+                {
+                    continue;
+                }
+
+                string text = menuElement.Text;
+
+                // A full title wins wherever it stands, so that "Edit" is not taken for an earlier
+                // "Credit memo".
+                if (string.Equals(text, name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return new SapGuiMenuElement(menuElement);
                 }
+
+                if (fragmentMatch == null && text.Contains(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fragmentMatch = menuElement;
+                }
             }
-            return null;
+
+            return fragmentMatch == null ? null : new SapGuiMenuElement(fragmentMatch);
         }
 
 
@@ -108,7 +142,10 @@
         [System.Diagnostics.CodeAnalysis.DoesNotReturn]
         private void ThrowExceptionHaveNotIndex(int index)
         {
-            throw new ArgumentOutOfRangeException(string.Format(Resources.Sap_Toolbar_ElementNotFoundById, index));
+            // The constructor with a single string takes the parameter name, not the message.
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                string.Format(Resources.Sap_Toolbar_ElementNotFoundById, index));
         }
 
         [System.Diagnostics.CodeAnalysis.DoesNotReturn]
